The search box on the company list looks for the typed text in five fields at once: legal name, trade name, address, town and postal code. Someone typing the digits of a postal code also gets every company with those digits in its address, and cannot narrow this down.

Let the user choose to search all fields or just one of them, with readable Spanish labels a page can offer. Searching all fields stays the default. Changing the choice while text is typed should refresh the results at once, as a new search would, and reloading the list should keep the choice.

The filter in this view model has one fixed rule. A company stays in the list if the typed text occurs, ignoring case, in RazonSocial, NombreComercial, Direccion, Poblacion or CodigoPostal. The five tests are joined with "or" inside a single lambda, so nothing outside that expression can influence which field counts. That is comfortable for a vague search and a nuisance for a precise one.

Postal codes show it best. Take two companies: the first has Direccion "Calle Mayor 28" and CodigoPostal "46001", the second has Direccion "Gran Via 5" and CodigoPostal "28013". Typing "28" today returns both, the first through its street number and the second through its postal code. With the choice set to CodigoPostal, only the second passes, because "46001" does not contain "28". Under the default choice the result is still both companies.

Text has the same problem. The comment in the code offers "mad" as a match for a Poblacion of "Madrid". The same "mad" also matches a RazonSocial of "Maderas del Sur", wherever that company is based. With Poblacion chosen, "Madrid" matches, and the timber company appears only if its own town contains those letters. With RazonSocial chosen it is the other way round, and a company in "Madrid" has to earn its place by its name.

I represent the choice as a small enum, CrmEmpresaCampo, with Todos as zero and one value for each of the five fields already searched. Separate boolean switches per field would allow combinations nobody needs for this, including the one where every switch is off and any typed text finds nothing. A single value always names a meaningful search.

An extra parameter on Filtrar is the other obvious route, and I prefer not to take it. The page calls vm.Filtrar(e.NewTextValue) whenever the text changes, and that call should go on compiling and meaning the same thing. The field is also a setting that outlives one keystroke, so it belongs beside Filtro as state of the view model, in a property called CampoFiltro that notifies like its neighbours.

The matching moves into two private methods. Coincide picks the field with a switch, and its default branch carries the same five tests joined in the same order, so Todos reproduces the present rule. Contiene holds the comparison itself: a null value becomes empty text, the value is lowered, and the lowered search text is looked for inside it. Without Contiene, the null handling and the lowering would appear ten times across the switch.

The search text is now lowered once, before going through the rows, rather than for each field of each row. The result is the same, since the text does not change during the pass. I also drop the temporary collection: Listado and ListadoCompleto are separate collections here, so adding matches to one while reading the other is safe, and the rows still arrive in the order of ListadoCompleto.

I keep the substring rule for postal codes as well. A prefix rule is tempting, because with plain containment "28" also finds "41280". But then the same text would follow different rules depending on the choice, and a user who remembers only the last digits would find nothing. Choosing the field already removes the street numbers, which is the confusion I am after; a prefix rule can be considered separately.

A choice that only takes effect at the next keystroke would look broken, so the setter of CampoFiltro runs Filtrar again with the current Filtro. It does so only when that text is not blank. With a blank filter the field makes no difference to which companies are shown, and rebuilding would have a side effect: the comments on BorrarSeleccion and NuevoRegistro say that a Filtrar call brings a deleted row back and drops a new blank one. Leaving Listado alone in that case spares those rows. Setting the value it already has returns early, with no notification and no rebuild.

When there is text, the change of field does behave like a new search, and those hand-made changes are lost just as they are after typing another letter. I accept that, because preserving them only for this path would make two ways of searching disagree. It does make both comments incomplete, though, as they name Filtrar as the only trigger, so I extend them to mention a change of CampoFiltro while the filter has text.

Pages need something to show, so the view model also exposes CamposFiltro, a list of labels from "Todos los campos" to "Código postal" in the order of the enum, and CampoFiltroIndice, the position of the current choice. A selection control typically binds to a list and an index, and this avoids a converter in the view. The enum values are written out as numbers because the index is cast straight to them, and the comments on both sides say the order has to agree.

Such controls usually report -1 when nothing is selected. The index setter turns that, and any position beyond the list, into Todos, so CampoFiltro cannot receive an undefined value by that route. CampoFiltro announces both property names when it changes, which keeps a bound index right even if code sets the enum directly.

Datos clears Filtro before loading, and I leave that as it is. It does not touch the field: someone working through postal codes should not have to choose again after each refresh, and with empty text the field hides nothing. I add that to the comment there so the omission reads as intended. The page itself probably still needs a picker bound to the new properties; until it has one, the choice stays at Todos and the search returns what it returns now.

Tests should pin a few things. With Todos, a match in any of the five fields keeps the row, and a null in one of them does no harm. With each single field, a row that matches only elsewhere is left out; the "28" pair covers this well. Changing the field with text present updates Listado and Cantidad, while changing it with blank text leaves a freshly added blank row in place. Finally, index -1 gives Todos, and CamposFiltro has exactly as many labels as the enum has values.

@@ -8,8 +8,22 @@
 namespace Solsarex.FACT.App2.ViewModels
 {
     /// <summary>
+    /// Field that the text filter of the company list looks at. The numbers are positions in
+    /// CrmEmpresasPageVM.CamposFiltro, so both must keep the same order.
+    /// </summary>
+    enum CrmEmpresaCampo
+    {
+        Todos = 0,
+        RazonSocial = 1,
+        NombreComercial = 2,
+        Direccion = 3,
+        Poblacion = 4,
+        CodigoPostal = 5
+    }
+
+    /// <summary>
     /// View model for the company list, showing either every company or only the user's own, with a
-    /// text filter over the loaded rows.
+    /// text filter over the loaded rows that can be limited to one field.
     /// </summary>
     class CrmEmpresasPageVM : BaseVM
     {
@@ -23,6 +37,17 @@
             _listadoCompleto = new ObservableCollection<CrmEmpVO>();
             _Sleccion = new CrmEmpVO();
             _cantidad = 0;
+            _campoFiltro = CrmEmpresaCampo.Todos;
+            // Same order as CrmEmpresaCampo.
+            CamposFiltro = new List<string>
+            {
+                "Todos los campos",
+                "Razón social",
+                "Nombre comercial",
+                "Dirección",
+                "Población",
+                "Código postal"
+            };
 
             bl = new BLL();
             bl.Ini();
@@ -38,7 +63,8 @@
 
             RefrescandoEsta = true;
             // Clearing the filter here keeps the text box consistent with Listado, which is
-            // refilled below with every row of ListadoCompleto.
+            // refilled below with every row of ListadoCompleto. CampoFiltro stays as the user
+            // chose it: with no text it hides no row.
             Filtro = string.Empty;
             var resp = new CrmEmpesResultVO();
             if (MisEmpresas)
@@ -82,19 +108,47 @@
             }
             else
             {
-                // Case-insensitive substring match over five text fields. A null in any of them
-                // is treated as empty text. Example: "mad" matches a
-                // Poblacion of "Madrid".
-                ObservableCollection<CrmEmpVO> tmp = new ObservableCollection<CrmEmpVO>(ListadoCompleto.Where(x => (x.RazonSocial ?? string.Empty).ToLower().Contains(Filtro.ToLower())
-                    || (x.NombreComercial ?? string.Empty).ToLower().Contains(Filtro.ToLower())
-                    || (x.Direccion ?? string.Empty).ToLower().Contains(Filtro.ToLower())
-                    || (x.Poblacion ?? string.Empty).ToLower().Contains(Filtro.ToLower())
-                    || (x.CodigoPostal ?? string.Empty).ToLower().Contains(Filtro.ToLower())));
-
-                for (int i = 0; i < tmp.Count; i++)
-                    Listado.Add(tmp[i]);
+                // Case-insensitive substring match in the field chosen by CampoFiltro. Example:
+                // "mad" matches a Poblacion of "Madrid" under Todos and under Poblacion, but
+                // not under CodigoPostal.
+                string texto = Filtro.ToLower();
+                foreach (CrmEmpVO empresa in ListadoCompleto.Where(x => Coincide(x, texto)))
+                    Listado.Add(empresa);
             }
             Cantidad = Listado.Count;
+        }
+        /// <summary>
+        /// Tells whether the company has the text in the field chosen by CampoFiltro, or in any of
+        /// the five fields under Todos. The text must already be in lower case.
+        /// </summary>
+        private bool Coincide(CrmEmpVO empresa, string texto)
+        {
+            switch (CampoFiltro)
+            {
+                case CrmEmpresaCampo.RazonSocial:
+                    return Contiene(empresa.RazonSocial, texto);
+                case CrmEmpresaCampo.NombreComercial:
+                    return Contiene(empresa.NombreComercial, texto);
+                case CrmEmpresaCampo.Direccion:
+                    return Contiene(empresa.Direccion, texto);
+                case CrmEmpresaCampo.Poblacion:
+                    return Contiene(empresa.Poblacion, texto);
+                case CrmEmpresaCampo.CodigoPostal:
+                    return Contiene(empresa.CodigoPostal, texto);
+                default:
+                    return Contiene(empresa.RazonSocial, texto)
+                        || Contiene(empresa.NombreComercial, texto)
+                        || Contiene(empresa.Direccion, texto)
+                        || Contiene(empresa.Poblacion, texto)
+                        || Contiene(empresa.CodigoPostal, texto);
+            }
+        }
+        /// <summary>
+        /// A null value is treated as empty text.
+        /// </summary>
+        private static bool Contiene(string valor, string texto)
+        {
+            return (valor ?? string.Empty).ToLower().Contains(texto);
         }
 
         ObservableCollection<CrmEmpVO> _listado;
@@ -165,6 +219,51 @@
                 OnPropertyChanged("Filtro");
             }
         }
+        /// <summary>
+        /// Labels for the choice of field, in the order of CrmEmpresaCampo.
+        /// </summary>
+        public List<string> CamposFiltro { get; private set; }
+        CrmEmpresaCampo _campoFiltro;
+        /// <summary>
+        /// Field that Filtrar looks at. Changing it while the filter has text filters again.
+        /// </summary>
+        public CrmEmpresaCampo CampoFiltro
+        {
+            get
+            {
+                return _campoFiltro;
+            }
+            set
+            {
+                if (_campoFiltro == value)
+                    return;
+                _campoFiltro = value;
+                OnPropertyChanged("CampoFiltro");
+                OnPropertyChanged("CampoFiltroIndice");
+                // With blank text the field makes no difference, and rebuilding Listado would
+                // only undo rows added or deleted by hand.
+                if (!string.IsNullOrWhiteSpace(Filtro))
+                    Filtrar(Filtro);
+            }
+        }
+        /// <summary>
+        /// Position of CampoFiltro in CamposFiltro, for binding to a selection control. A position
+        /// outside the list, such as -1 for no selection, means Todos.
+        /// </summary>
+        public int CampoFiltroIndice
+        {
+            get
+            {
+                return (int)CampoFiltro;
+            }
+            set
+            {
+                if (value >= 0 && value < CamposFiltro.Count)
+                    CampoFiltro = (CrmEmpresaCampo)value;
+                else
+                    CampoFiltro = CrmEmpresaCampo.Todos;
+            }
+        }
         bool _refrescandoEsta;
         public bool RefrescandoEsta
         {
@@ -180,7 +279,7 @@
         }
         /// <summary>
         /// Removes the row only from the visible list; ListadoCompleto still holds it, so the next Filtrar call
-        /// brings it back.
+        /// brings it back, and so does a change of CampoFiltro while the filter has text.
         /// </summary>
         public void BorrarSeleccion()
         {
@@ -191,7 +290,8 @@
             }
         }
         /// <summary>
-        /// The blank row is added to Listado only, not to ListadoCompleto, so a later Filtrar call drops it.
+        /// The blank row is added to Listado only, not to ListadoCompleto, so a later Filtrar call drops it,
+        /// and so does a change of CampoFiltro while the filter has text.
         /// </summary>
         public void NuevoRegistro()
         {
